The question screen gives the theme's panel color to the settings panel and the main question panel only, and always exactly as the theme defines it. The selection panel and the case box hold on to whatever color they were authored with, so they can clash after a theme switch. There is also no way to let a background show through one panel without changing the theme everywhere. Designers should be able to opt those two extra areas into theming, and to set the opacity of each themed panel separately, per screen. Screens that nobody touches must look exactly as they do now.

Today IntializeUITheme does two things: it fetches the Image on _SettingsPanel and the Image on _QuestionMainPanel, and assigns theme._PanelDefaultColor to each. The assignment copies the whole color, alpha included. Whatever transparency someone authored on those images is overwritten the moment a theme is applied, and the only place left to influence it is the theme itself, which other panels probably read as well.

The class also holds _SelectionPanel, declared right next to _SettingsPanel, and _Case, the object the quiz UI controller uses as a parent when it builds the case text. Neither gets a color in this method. If the project moves from a light theme to a dark one, the settings and main panels follow, while those two keep their authored color unless something else recolors them. The gap is simply that the method has a fixed list of two panels and one fixed way of coloring them.

I want the choice to live on the component, as inspector fields, because this class is already the place where a screen's panels are wired up. The obvious shortcut is to color all four objects unconditionally. I reject that for two reasons: it changes how every existing screen looks, and it assumes that _SelectionPanel and _Case carry an Image. The present summary states the Image requirement only for the two panels that are colored, so for the others it still has to be checked screen by screen. An explicit opt-in makes that check part of ticking the box.

So _ThemeSelectionPanel and _ThemeCase are booleans that default to false, and each of the four panels gets an opacity that defaults to 1. Unity keeps a field's initializer when a serialized component has no stored value for it, so screens saved before these fields exist load with false and 1. That is what keeps untouched screens as they are, without anyone having to open and resave them.

For opacity I have to choose between replacing the theme's alpha and scaling it. Replacing would make a default of 1 wrong for any theme whose panel color is already translucent: the panel would suddenly turn solid. Scaling makes 1 the neutral value whatever the theme says, and it lets a theme stay generally translucent while one screen goes further. The cost is that the inspector value is not the final alpha, so the tooltips describe it as a scale.

Some values make this concrete. Take a theme whose _PanelDefaultColor is (0.2, 0.2, 0.3, 1). Under the present lines the main panel's image ends up at exactly that color. With _QuestionMainPanelOpacity at 1 it is still (0.2, 0.2, 0.3, 1); at 0.6 it becomes (0.2, 0.2, 0.3, 0.6), and the settings panel, with its own opacity left at 1, stays solid. If the theme's alpha is 0.8 and the opacity is 0.5, the result is 0.4. At the default opacity that same theme gives 0.8, the same as now.

The scaling must start from the theme's color each time, never from the color currently on the Image. Reading the image back would compound the factor: a panel at 0.5 would go to 0.25 on the second theme change and keep fading. Because Color is a struct, ApplyPanelColor can multiply the alpha on its own parameter and assign the result without touching the theme or the value handed to the next panel. This matters because one local, panelColor, is passed for all four.

The Range attribute limits the inspector slider but not code, and the fields are public like the rest of this class. I clamp the factor with Mathf.Clamp01 inside the helper, so an assignment of 1.5 behaves as 1 instead of pushing the alpha beyond what the theme asks for. An opacity of 0 is legitimate and makes the background invisible, but the Image stays enabled and can still receive raycasts, so it is not a way of closing a panel.

I keep the missing-component behavior the same for all four panels. The present lines fail loudly when an Image is absent, and a ticked option on an object without one is the same kind of setup mistake, so silently skipping it would hide the reason why the box appears to do nothing. The two existing panels are colored first, in their current order, so a bad opt-in cannot stop them from getting their color. It would, however, keep SetUiTheme from reaching the quiz elements, which is why both tooltips mention the Image requirement.

SetUiTheme needs no new logic, since it begins by calling IntializeUITheme and therefore picks up the same options before it recolors the controller's elements. One limit follows from this: the options are read only when a theme is applied. Changing an opacity at runtime shows on the next application, and unticking a box does not bring back the authored color, because nothing remembers it. For settings meant for screen authors I think that is acceptable, and the summary says so.

Two comments would become false and have to follow the code. The description at the top says the class colors its two main panel images, and the method's summary says only the settings and main panels are colored, both with the unmodified default color. The existing public names stay as they are, because the quiz UI controller reaches _Case and many other members directly, and inspector wiring depends on the field names.

A test should build the component with four objects that have an Image each and pin down a few results. With defaults, the settings and main images equal the theme color and the other two keep their starting color. With both options on, all four match in red, green and blue, and each alpha is the theme's multiplied by that panel's own factor. Applying the same theme twice gives the same alpha as applying it once. Finally, a factor above 1 leaves the theme's alpha unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the references of a quiz question screen: question, timer, counter and result text rects,
  * navigation button rects, and the selection and settings panels. It also applies theme colors to
- * its two main panel images. SetUiTheme additionally asks the quiz UI controller's colored
+ * the main and settings panel images and, where switched on, to the selection panel and the case
+ * box, each at its own opacity. SetUiTheme additionally asks the quiz UI controller's colored
  * elements to recolor themselves.
  */
 using LanteMex;
@@ -12,6 +13,9 @@
 public class QuestionReferencies : PanelBase
 {
     public GameObject _QuestionMainPanel;
+    [Tooltip("Scales the alpha of the theme's panel color on the main question panel.")]
+    [Range(0f, 1f)]
+    public float _QuestionMainPanelOpacity = 1f;
     public GameObject _QuestionsButtonsParent;
     public RectTransform _TimerTextRect;
     public RectTransform _QuestionsCounter;
@@ -50,6 +54,14 @@
     public RectTransform _Submit;
     public RectTransform _Next;
     public GameObject _Case;
+    /// <summary>
+    /// Off by default, so the case box keeps the color it was authored with.
+    /// </summary>
+    [Tooltip("Gives the case box the theme's panel color. The case box needs an Image component.")]
+    public bool _ThemeCase;
+    [Tooltip("Scales the alpha of the theme's panel color on the case box, if it is themed.")]
+    [Range(0f, 1f)]
+    public float _CaseOpacity = 1f;
     public GameObject _QuestionButton;
     public GameObject Submit;
     public GameObject Apply;
@@ -58,7 +70,19 @@
     public List<ItemButtonInfo> _QuestionsButtons = new List<ItemButtonInfo>();
 
     public GameObject _SelectionPanel;
+    /// <summary>
+    /// Off by default, so the selection panel keeps the color it was authored with.
+    /// </summary>
+    [Tooltip("Gives the selection panel the theme's panel color. The panel needs an Image component.")]
+    public bool _ThemeSelectionPanel;
+    [Tooltip("Scales the alpha of the theme's panel color on the selection panel, if it is themed.")]
+    [Range(0f, 1f)]
+    public float _SelectionPanelOpacity = 1f;
+
     public GameObject _SettingsPanel;
+    [Tooltip("Scales the alpha of the theme's panel color on the settings panel.")]
+    [Range(0f, 1f)]
+    public float _SettingsPanelOpacity = 1f;
 
     public RectTransform _HideRect;
     public MenuToggleInfo _Hide;
@@ -87,13 +111,24 @@
     public GameObject _RationaleParent;
 
     /// <summary>
-    /// Only the settings panel and the main question panel backgrounds are colored here, both with
-    /// the panel default color. Each of them needs an Image component.
+    /// The settings panel and the main question panel backgrounds are always colored here, the
+    /// selection panel and the case box only when their theme options are on. All of them use the
+    /// panel default color, scaled by their own opacity, and each colored one needs an Image
+    /// component. The options are read only when a theme is applied, and switching one off later
+    /// does not bring the authored color back.
     /// </summary>
     public override void IntializeUITheme(UITheme theme)
     {
-        _SettingsPanel.GetComponent<Image>().color = theme._PanelDefaultColor;
-        _QuestionMainPanel.GetComponent<Image>().color = theme._PanelDefaultColor;
+        Color panelColor = theme._PanelDefaultColor;
+
+        ApplyPanelColor(_SettingsPanel, panelColor, _SettingsPanelOpacity);
+        ApplyPanelColor(_QuestionMainPanel, panelColor, _QuestionMainPanelOpacity);
+
+        if (_ThemeSelectionPanel)
+            ApplyPanelColor(_SelectionPanel, panelColor, _SelectionPanelOpacity);
+
+        if (_ThemeCase)
+            ApplyPanelColor(_Case, panelColor, _CaseOpacity);
     }
 
     public override void SetUiTheme(UITheme theme)
@@ -107,4 +142,16 @@
                 if (item != null)
                     item._OnChangeTheme?.Invoke();
     }
+
+    /// <summary>
+    /// Colors the panel's Image. The opacity scales the alpha of the given color, so 1 leaves the
+    /// color as the theme defines it.
+    /// </summary>
+    private static void ApplyPanelColor(GameObject panel, Color color, float opacity)
+    {
+        // Always starts from the theme's alpha, not the image's current one, so that applying a
+        // theme repeatedly does not fade the panel further.
+        color.a *= Mathf.Clamp01(opacity);
+        panel.GetComponent<Image>().color = color;
+    }
 }
